The data list tab always shows every list. Once there are many lists, finding one to edit, duplicate or delete means scrolling through all of them. Users should be able to type a few words and see only the lists whose description or file name contains all of them. Case and accents should not matter. The filter should survive the reloads that happen after a delete, a duplicate or an editor save, and it should be easy to clear. With no filter text, the tab should show every list in the same order as today.

Today `LoadData` fetches the lists from `_service.DataManager.GetDataLists(null)` on a worker thread. Back on the UI thread it sorts them with `OrderByDescending` on `Description`, puts the result straight into `ListDataLists` and raises the property change. The view has no other list to bind to. The only ways to narrow what the user sees are scrolling or sorting in whatever grid the view uses. Every action on an existing list, whether Edit, Delete or Duplicate, starts from picking a row, so finding the row is the first step of all of them.

The obstacle is structural. `ListDataLists` is both the loaded data and the displayed data. If I narrow it, the full set is gone until the next reload. So I need a private copy of the last loaded, sorted lists, and `ListDataLists` becomes a view computed from that copy. I keep `ListDataLists` as it is, a public `List<DataList>` with a setter, because the view binds to it and may rely on its type. Its content with an empty filter stays exactly what `LoadData` produces now.

I also considered putting an `ICollectionView` with a `Filter` predicate over the list. That would tie the view model to WPF collection views. The sort in this class is already done by hand with LINQ, so filtering the same way in one small method fits better. It keeps the logic in plain code that a test can call without a dispatcher.

The filter text becomes a public string property, `FilterText`, that a search box binds to. Its setter follows the same pattern as `IsBusy`: it returns early when the value is unchanged, stores the value and raises the change. It then rebuilds `ListDataLists` immediately, so the list narrows as the user types. Users need to know the property name to bind it, so it is part of the outward surface. I also expose `IsFiltered` so the view can show that a filter is active. I add a `ClearFilter` command that empties the text and can only run while a filter is active. The setter calls `RaiseCanExecuteChanged` on that command, so a clear button enables and disables itself as the text changes.

For matching, I split the text on spaces and tabs and drop empty entries. Every remaining word must appear in either `Description` or `Filename`. Requiring all words lets "adr cli" find "Adresses clients" without the words having to be contiguous. Both properties are probably strings, given that one is sorted and the other is concatenated to "2-5" in `EditData`. The labels are French, so an ordinal case-insensitive search would miss "donnees" against "données". I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores both case and accents. That needs `System.Globalization` in the imports. A null or empty description or file name simply does not match that word, and a null entry in the list never matches.

Blank input gets a fixed meaning. If the text is null, empty or only whitespace, there are no terms. `ApplyFilter` then assigns the full loaded list as is, so the tab looks exactly as it does now. The check uses `string.IsNullOrWhiteSpace` before splitting, and `IsFiltered` comes from the same term array, so the two can never disagree.

Reloads must keep the filter. `ProcessDataListMessage` calls `LoadData` on every REFRESH, and that happens after Delete, after Duplicate and when an editor saves. If the reload wrote `ListDataLists` directly, the filter would silently stop applying while the search box still showed text. So inside the dispatcher callback `LoadData` now stores the sorted result in the private field and calls `ApplyFilter`. `ApplyFilter` assigns `ListDataLists` and raises its change, which moves the existing `RaisePropertyChanged` into one place. The descending order by `Description` is preserved because `Where` keeps the source order. I keep the comment about the sort, since it is still true of the field it now fills.

`ApplyFilter` runs on the UI thread in both paths: inside `CheckBeginInvokeOnUI` in `LoadData`, and from the setter, which bindings call on the UI thread. Apart from its initialiser and the design-time constructor, the private field is only written in the dispatcher callback, so there is no new cross-thread access. A duplicated list shows up after REFRESH only if it matches the current filter. That is the expected behaviour of a filter, and clearing the filter reveals it.

The parameterless constructor is the design-time path using `FakeBLService`. It assigns `ListDataLists` directly, unsorted, and creates no commands. I leave that order alone and only record the same list as the loaded set, falling back to an empty list if the fake returns null, so that setting `FilterText` there still works. Because `ClearFilter` is null on that path, the setter checks for null before raising `CanExecuteChanged`. The field is also initialised to an empty list, so `ApplyFilter` never sees null. The service constructor, which `ShellViewModel` calls with `_service`, keeps its signature. It only gains the command creation, so that caller compiles and behaves as before.

Take two lists with descriptions "Produits" and "Adresses clients", and file names "prod.xml" and "adr.xml". Today the tab shows "Produits" then "Adresses clients", whatever the user wants. With the new lines and an empty `FilterText`, it shows the same two in the same order. With "cli" it shows only "Adresses clients". With "ADR cli" it shows the same row, because "adr" matches the description and the case is ignored. With "pro cli" it shows nothing, because no single list contains both words. With "xml" it shows both, through `Filename`.

Accents give a second example: a description "Données clients" and filter text "donnees". An ordinal search would fail. With `IgnoreNonSpace` the comparison treats "é" like "e", so the list is kept. With filter text "   " there are no terms, `IsFiltered` is false, the clear command is disabled and all lists are shown.

Besides the import, the changes are the two new fields, the `FilterText` and `IsFiltered` properties next to `ListDataLists`, the design-time constructor line, the command creation in the service constructor, the command property, the body of the dispatcher callback in `LoadData`, and the private helpers with the clear handler at the end of the method region. Nothing in Add, Edit, Delete, Duplicate, `CloseTabEvent` or the message handling changes. Their messages, ids and texts stay the same.

A test should check a few things. An empty or whitespace filter returns the loaded list in descending description order. Several words must all match, across `Description` and `Filename`. Case and accents are ignored. A REFRESH that reloads data reapplies the current filter instead of resetting it. `ClearFilter` cannot run when the text is blank, and after running it `ListDataLists` holds every list again.

@@ -18,6 +18,7 @@
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +28,8 @@
     {
         private IBLService _service;
         private bool _isBusy;
+        private string _filterText;
+        private List<DataList> _allDataLists = new List<DataList>();
         public string Id { get; set; }
 
         public string DisplayName
@@ -52,6 +55,39 @@
         }
 
         public List<DataList> ListDataLists { get; set; }
+
+        /// <summary>
+        /// Text typed in the search box. Each word, separated by spaces, must appear in the
+        /// Description or the Filename of a list for it to stay in ListDataLists; case and accents
+        /// are ignored. A blank text shows every list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText)
+                {
+                    return;
+                }
+                _filterText = value;
+                this.RaisePropertyChanged(() => this.FilterText);
+                this.RaisePropertyChanged(() => this.IsFiltered);
+                ApplyFilter();
+                if (ClearFilter != null)
+                {
+                    ClearFilter.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FilterText holds at least one word and ListDataLists is filtered.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return GetFilterTerms().Length > 0; }
+        }
 
         #region Ctor
 
@@ -64,6 +100,7 @@
             _service = new FakeBLService();
             IsBusy = false;
             ListDataLists = _service.DataManager.GetDataLists(null);
+            _allDataLists = ListDataLists ?? new List<DataList>();
             this.RaisePropertyChanged(() => this.ListDataLists);
         }
 
@@ -81,6 +118,7 @@
             Delete = new RelayCommand<DataList>(DeleteData);
             Edit = new RelayCommand<DataList>(EditData);
             Duplicate = new RelayCommand<DataList>(DuplicateData);
+            ClearFilter = new RelayCommand(ClearFilterEvent, () => IsFiltered);
             Messenger.Default.Register<DataListMessage>(this, ProcessDataListMessage);
             LoadData();
         }
@@ -95,6 +133,7 @@
         public RelayCommand<DataList> Delete { get; set; }
         public RelayCommand<DataList> Edit { get; set; }
         public RelayCommand<DataList> Duplicate { get; set; }
+        public RelayCommand ClearFilter { get; set; }
 
         #endregion Command
 
@@ -122,8 +161,9 @@
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
                         // Sorted descending by Description; for example, "B" is placed before "A".
-                        ListDataLists = data.OrderByDescending(o => o.Description).ToList();
-                        this.RaisePropertyChanged(() => this.ListDataLists);
+                        _allDataLists = data.OrderByDescending(o => o.Description).ToList();
+                        // The current filter is kept across reloads.
+                        ApplyFilter();
                     });
                 });
             }
@@ -243,6 +283,65 @@
             }
         }
 
+        private void ClearFilterEvent()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds ListDataLists from the last loaded lists, keeping their order and only the
+        /// entries that match every word of FilterText.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var terms = GetFilterTerms();
+            if (terms.Length == 0)
+            {
+                ListDataLists = _allDataLists;
+            }
+            else
+            {
+                ListDataLists = _allDataLists.Where(o => MatchesFilter(o, terms)).ToList();
+            }
+            this.RaisePropertyChanged(() => this.ListDataLists);
+        }
+
+        private string[] GetFilterTerms()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return new string[0];
+            }
+            return _filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(DataList data, string[] terms)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            foreach (var term in terms)
+            {
+                if (!ContainsIgnoringCaseAndAccents(data.Description, term)
+                    && !ContainsIgnoringCaseAndAccents(data.Filename, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoringCaseAndAccents(string source, string term)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                source, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #endregion Method
     }
 }
